The performance measurement details screen always shows its fixed captions, even when the value beside one is blank. A measurement without a backtrace, for example, still shows "Backtrace" with nothing under it, which looks like a broken screen rather than missing data. The inner-measure parts already disappear when they do not apply; the kind, level, elapsed time, thread, own time and backtrace rows should do likewise. A caption and its value should disappear together while the value is blank and return once it has text. The inner-measure section must keep behaving as it does today.

The screen pairs fixed captions with bound values, and only some of those pairs have any rule about when they appear. The inner-time caption and its value are both bound to HasInnerMeasures, so that row comes and goes as a unit. Captions such as "Own Time" and "Backtrace" are simply assigned in Localize, and nothing there asks whether a value exists next to them.

The cause is that the visibility logic was written for the inner measures only. The Backtrace text is bound straight into its text view, and a blank one produces a blank view under a caption that is still visible. A backtrace is probably the value most often missing, since capturing one is expensive, but thread and the time values are strings filled in elsewhere too, and the same gap applies to them.

Take a measurement whose Backtrace is an empty string. At present Localize sets the caption to "Backtrace", the value view holds "", and the reader sees a heading with nothing beneath it. With the new rule the value text is blank, so both the caption and the value become Gone and the row takes no space. If Backtrace holds "at Startup.Run", the text is not blank, both views are Visible, and the row looks as it does now.

A second input worth following is a value made only of white space, such as a single line break. Testing just for an empty string would leave the caption standing over an invisible value, which is the same fault in another form. I therefore use string.IsNullOrWhiteSpace, which treats null, "" and "\n" alike.

The obvious alternative is to follow the existing pattern and add a flag per value to the view model, then bind each pair with BindVisibility. That needs six more members on an interface that lives elsewhere, each only restating that a string has content. HasInnerMeasures earns its place because it describes a list; a blank text is something the view can see for itself.

Another option is to bind visibility to the string and convert it on the way. I do not want to lean on that here, because the BindVisibility calls in this screen all take a plain flag, and whether the helper accepts a converter would still have to be checked. Watching the text view relies on nothing but the platform: AfterTextChanged fires after each assignment of the text, whoever makes it.

So I introduce one small helper, HideRowWhileBlank, which takes a caption and a value view. It applies the rule once to the text already there and subscribes to AfterTextChanged so the rule is applied again after every change. The first application matters because the bindings have probably not delivered anything yet when CreateBindings runs, and a row should not flash an orphan caption in the meantime. It also means I do not depend on the exact moment the binding set is applied.

Subscribing matters for the opposite direction as well. If a value starts blank and becomes "12 ms", the handler runs on the assignment and turns both views Visible. If it is later cleared, both go back to Gone. A hidden text view still accepts text and still raises the event, so a row cannot get stuck in the hidden state.

The view properties call FindViewById on every access, which is a trap for a handler that may run later. The helper receives the views as arguments, so the handler closes over the two resolved instances and never looks anything up again. It is static and captures no fragment, and the subscription sits on the value view itself, so it goes away with that view and needs no separate teardown. Should the same views ever be wired twice, the second handler would only repeat the same result.

The inner-time row stays out of this deliberately. Its caption and value already follow HasInnerMeasures, and a text rule on the same views would give them two owners, with whichever ran last deciding. A text arriving while the flag is false would then show a row that ought to be hidden. I leave those bindings as they are and say why beside them, because someone reading the six pairings will wonder about the missing seventh.

Localize does not need to change in behaviour. Setting the text of a caption that is Gone is harmless, and the caption is ready when its row returns. Its order relative to CreateBindings does not matter either, since the rule reads only the value view and never the caption. The comment on Localize does need to say that a caption may be hidden, and so does the description at the top, which currently speaks only of the HasInnerMeasures flag.

For the rest of the program little moves. The navigation map pairs PerformanceMeasureDetailsViewModel with this fragment by type alone, so that registration is unaffected. What a user notices is only that empty rows vanish. One thing to check on a device is the layout: if views are positioned relative to one of these rows, Gone must let the neighbours close up sensibly, as they presumably do already around the inner-time row.

A test should pin down the rule on a caption and value pair: blank from the start gives Gone for both, "12 ms" gives Visible for both, clearing it gives Gone again, and "\n" counts as blank. It is also worth covering a measurement with HasInnerMeasures false and a non-blank inner time, to confirm that the row remains hidden by the flag and that the text alone does not bring it back.

@@ -4,7 +4,8 @@
  * value text view to the view model and feeds the inner measures to a recycler view. That recycler
  * view uses PerformanceMeasureViewHolder rows. Localize fills the fixed caption next to each
  * value. The single HasInnerMeasures flag shows or hides the inner-measure list, its caption and
- * the inner-time row together.
+ * the inner-time row together. Every other row follows its own value: the caption and the value
+ * are both gone while the value text is blank, so no caption is left standing on its own.
  */
 using Mobile.Droid.miriNex.Views;
 using Android.Widget;
@@ -22,7 +23,8 @@
 
         /// <summary>
         /// Each of these view properties calls FindViewById on every access, so they resolve only
-        /// once the fragment's layout exists.
+        /// once the fragment's layout exists. Code that runs later, such as an event handler, should
+        /// hold on to the resolved view instead of going through the property again.
         /// </summary>
         private TextView LevelTitleTextView => FindViewById<TextView>(Resource.Id.levelTitleTextView);
 
@@ -73,6 +75,27 @@
             InnerMeasuresRecyclerView.SetViewHolderCreator(
                 (itemView, context) => new PerformanceMeasureViewHolder(itemView, context));
 
+            // These rows have no flag in the view model, so each one is shown or hidden by the
+            // text that its value view receives from the bindings below.
+            HideRowWhileBlank(
+                KindTitleTextView,
+                KindValueTextView);
+            HideRowWhileBlank(
+                LevelTitleTextView,
+                LevelValueTextView);
+            HideRowWhileBlank(
+                ElapsedTimeTitleTextView,
+                ElapsedTimeValueTextView);
+            HideRowWhileBlank(
+                ThreadTitleTextView,
+                ThreadValueTextView);
+            HideRowWhileBlank(
+                OwnTimeTitleTextView,
+                OwnTimeValueTextView);
+            HideRowWhileBlank(
+                BacktraceTitleTextView,
+                BackTraceValueTextView);
+
             // Kind and LevelWithChildren pass through ObjectToStringConverter, while the other
             // text bindings take the view-model value as is. Most values come from the nested
             // MeasureViewModel, but own time, inner time and backtrace are read from the details
@@ -110,6 +133,9 @@
                 .BindItemsSource(
                     InnerMeasuresRecyclerView,
                     vm => vm.InnerMeasureViewModels)
+                // The inner-time row is driven by HasInnerMeasures alone. It is left out of
+                // HideRowWhileBlank on purpose, because two rules setting the visibility of the
+                // same views would overwrite each other.
                 .BindVisibility(
                     InnerMeasuresTimeTitleTextView,
                     model => model.HasInnerMeasures)
@@ -120,7 +146,8 @@
 
         /// <summary>
         /// The captions are fixed English literals, not localized strings; only the value texts
-        /// change with the bound data.
+        /// change with the bound data. A caption gets its text even while its row is hidden, so it
+        /// is ready when the row comes back.
         /// </summary>
         protected override void Localize(global::Android.Views.View view)
         {
@@ -135,5 +162,33 @@
             BacktraceTitleTextView.Text = "Backtrace";
             InnerMeasuresRecyclerTitleTextView.Text = "Inner Measures";
         }
+
+        /// <summary>
+        /// Ties a caption to its value: both are visible while the value has text and both are gone
+        /// while it is blank. The rule is applied to the current text at once and again after every
+        /// change, so the row also follows a value that arrives late or is cleared.
+        /// </summary>
+        private static void HideRowWhileBlank(TextView titleTextView, TextView valueTextView)
+        {
+            UpdateRowVisibility(titleTextView, valueTextView);
+
+            // The handler keeps the two resolved views and not the fragment. It belongs to the
+            // value view and goes away with it, so there is nothing to unsubscribe.
+            valueTextView.AfterTextChanged += (sender, args) =>
+                UpdateRowVisibility(titleTextView, valueTextView);
+        }
+
+        /// <summary>
+        /// White space alone counts as blank, because on screen it looks the same as no value.
+        /// </summary>
+        private static void UpdateRowVisibility(TextView titleTextView, TextView valueTextView)
+        {
+            var visibility = string.IsNullOrWhiteSpace(valueTextView.Text)
+                ? global::Android.Views.ViewStates.Gone
+                : global::Android.Views.ViewStates.Visible;
+
+            titleTextView.Visibility = visibility;
+            valueTextView.Visibility = visibility;
+        }
     }
 }
